The add-friend dialog sends a friendship request every time Add is clicked or Return is pressed, even while an earlier request for the same name is still waiting for the server. A double click or an impatient second Return queues a duplicate request. It can also produce a second success popup and a second close callback. While a request is outstanding, further submits should be ignored, and the add button should look unavailable if one is wired up. A reply that never arrives must not leave the dialog stuck, so the lock should lift after a configurable number of seconds.

Right now OnAddClick runs its checks and then queues a SendFriendshipPacket on every call. The first check restores the prompt when the label holds the prompt text or only blanks. The second shows a notice when the typed name is the player's own. Nothing records that a request has already gone out. OnGlobalKeyClick sends Return straight into OnAddClick, so the mouse and the keyboard both reach the same path. If the user types "Bob" and presses Return twice before the reply comes back, two packets are queued with the same friendId and "Bob", and two callbacks are registered.

The existing `this == null` check in the callback only helps once the object is really destroyed. Unity defers Object.Destroy to the end of the frame. If both replies are handled in the same frame, the second callback probably still sees a live component. It would then set World.FriendsChanged again, show the "ib_success" dialog a second time, and call closeCallback twice. In the InfoboardHandler flow that callback is OnFriendPicked. Even when the second reply arrives later and is dropped, the server has still received a duplicate request. The cause is simply that the dialog has no notion of a pending request.

I want a small piece of state, a requestPending flag and the time the request went out. A helper, SetRequestPending, sets the flag and stamps the time when the flag turns on. OnAddClick returns at once while the flag is set. The flag goes up right before the packet is queued, after friendName is stored. It drops as the first thing the reply callback does once it knows the component still exists. Because the guard sits at the top of OnAddClick, it covers both the Add click and the Return key without touching OnGlobalKeyClick.

The guard comes before the name checks on purpose. While a request is out, the label text is whatever was sent, and running the checks again would at best show the same notice. It is also cleaner for the blank-name path not to reset the label to the prompt while a reply is on its way. When nothing is pending, the checks run exactly as they do now.

For feedback, I add an optional public Collider, addButtonCollider, to set in the inspector. SetRequestPending disables it while pending and enables it again afterwards. The file already works with colliders directly, as SetName does with `labelName.transform.parent.collider.isTrigger`, so toggling `collider.enabled` fits its style. An NGUI button without an enabled collider gets no clicks. When the field is left unset, the helper skips it and only the flag applies. Existing prefabs therefore keep working without any change. I prefer a collider reference over a whole button GameObject, because deactivating an object could also hide its label, and that is more than this needs.

Another approach would be to keep the packet and compare it in the callback, or to count requests and ignore stale replies. Both still send the duplicate to the server, and that is the thing worth preventing. A plain flag is enough.

A flag that only the reply clears has a failure mode. If ServerHandler never invokes the callback, for example because the connection drops, the dialog would refuse every later submit until it is closed. So I add a public float, requestTimeout, which the constructor sets to 15 seconds, in the same way it already sets friendId and friendName. An Update method checks it. If a request is pending, requestTimeout is above zero, and `Time.realtimeSinceStartup - requestSentTime >= requestTimeout`, the flag is cleared and the collider is re-enabled. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale cannot stretch the wait. A value of zero or less means waiting for the reply with no limit, which gives a designer a way to turn the timeout off.

For an example, take requestTimeout at its default of 15. A request is sent at realtimeSinceStartup 100.0. At 114.9 the flag is still set, so a Return press does nothing. At 115.0 the difference equals 15 and the `>=` comparison unlocks the dialog, so the next Return sends again. Under the current lines, the Return at 114.9 would already have queued a second packet. For the double-Return "Bob" case, the current code queues two SendFriendshipPacket instances. The new code queues one, and the second press returns at the guard.

After a timeout a late reply can still arrive. If the user has not resubmitted, the callback runs normally: it clears a flag that is already clear, shows the success dialog and closes. That is correct, because the request did succeed. If the user resubmitted after the timeout, there are two callbacks again. The first one destroys the dialog, and the second is handled by the existing null check as before. That is the accepted price of recovering from a lost reply. Backspace still calls OnBackClick and closes the dialog whether or not a request is pending, so the user can always leave. A reply arriving after that still stops at `this == null`.

Two comments need updating. The header now mentions that repeated submits are ignored while a reply is awaited. OnAddClick gets a comment for the new guard ahead of the existing one about prompt text. Nothing that callers use changes. Both Init overloads keep their signatures, and the packet contents, the dialog texts and the order of actions in the callback stay the same apart from the flag being cleared first. The new public fields only add inspector settings.

A test should press Return twice within one frame with a valid name and assert that exactly one packet is queued. It should let the reply run and check that closeCallback fires once. It should advance realtime past requestTimeout without a reply and check that a further submit queues a packet again. It should set requestTimeout to 0 and confirm the dialog stays locked until the reply. With addButtonCollider assigned, it should check that the collider is disabled while pending and enabled after the reply or the timeout.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog for adding a friend. Init fills in the name label or shows prompt text. Adding
- * checks the typed name and sends a friendship request. The server reply shows a success dialog,
+ * checks the typed name and sends a friendship request. While the request waits for its reply,
+ * further submits are ignored until the reply arrives or a timeout passes. The server reply shows a success dialog,
  * calls the close callback and destroys the dialog. Backspace closes the dialog and Return submits
  * it.
  */
@@ -15,10 +16,20 @@
 	private ElementBase.ClickEventDelegate closeCallback;
 	public UILabel labelName;
 	public UILabel labelText;
+	// Optional collider of the add button; it is disabled while a request waits for its reply.
+	public Collider addButtonCollider;
+	// Seconds after which an unanswered request unlocks the dialog again. Zero or less waits
+	// for the reply without limit.
+	public float requestTimeout;
+	private bool requestPending;
+	private float requestSentTime;
 	public NewFriendHandler()
 	{
 		friendId = -1;
 		friendName = string.Empty;
+		requestTimeout = 15f;
+		requestPending = false;
+		requestSentTime = 0f;
 	}
 	internal void Init(int id, string name)
 	{
@@ -44,12 +55,42 @@
 		labelName.text = friendName;
 		labelName.transform.parent.collider.isTrigger = true;
 	}
+	private void SetRequestPending(bool pending)
+	{
+		requestPending = pending;
+		if (pending)
+		{
+			requestSentTime = Time.realtimeSinceStartup;
+		}
+		if (addButtonCollider != null)
+		{
+			addButtonCollider.enabled = !pending;
+		}
+	}
+	private void Update()
+	{
+		// A reply that never arrives must not leave the dialog locked for good.
+		if (!requestPending || requestTimeout <= 0f)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - requestSentTime >= requestTimeout)
+		{
+			SetRequestPending(false);
+		}
+	}
 	private void OnBackClick()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 	private void OnAddClick()
 	{
+		// A request already waiting for its reply ignores further submits, so repeated clicks
+		// or Return presses do not send duplicates.
+		if (requestPending)
+		{
+			return;
+		}
 		// Prompt text or blank input restores the prompt. A name matching the player's own,
 		// ignoring case and surrounding spaces, shows a notice instead.
 		if (labelName.text == Locale.GetText(1345) || labelName.text.Trim() == string.Empty)
@@ -69,6 +110,7 @@
 			return;
 		}
 		friendName = labelName.text;
+		SetRequestPending(true);
 		Packet packet2 = new SendFriendshipPacket(friendId, labelName.text);
 		ServerHandler.QueuePacketWithCallback(packet2, delegate
 		{
@@ -78,6 +120,7 @@
 			{
 				return;
 			}
+			SetRequestPending(false);
 			World.FriendsChanged = true;
 			string text = Locale.GetText(1332);
 			text = text.Replace("&name", ColorManager.GetColorHTML(EColor.playerName) + friendName + "[-]");
